When the RCON connection never passes its startup check within the wait limit, ARK startup still goes down the success path. It logs a failure warning, then starts player polling, sends the cheat-enable command, and logs "RCON connection successful." A server left in the Started state without working RCON also cannot be stopped. Stop sends "saveworld" and "doexit" over a console that never answers, switches to Stopping, and the process keeps running.

A timed-out or failed RCON startup should leave the server running but skip everything that needs RCON. Stop, Restart and Kill must then still end the process.

Today the wait loop in SetupRCON runs while `!this.rcon.StartupCheck && connectionChecks < 1440`. After the loop, `if(connectionChecks >= 1440)` logs "RCON connection failed, console write unavailable." and sets Started. It does not return, though, so control falls through into the success path. That path creates `tokenSource`, calls `StartUpdateInterval`, sends `enablecheats`, logs "Startup completed in …" and "RCON connection successful.", and sets Started again. A timed-out startup therefore reports both failure and success, and the server gets polled over a connection that never became ready.

The timeout test itself is also wrong. If `StartupCheck` turns true during the final five-second delay, `connectionChecks` still reaches 1440 and the loop exits for the other reason. The counter check then logs a failure for a startup that actually worked. What the code needs to know is whether the check passed, so I test `!this.rcon.StartupCheck` after the loop and drop the counter comparison.

There is a second consequence, which I think is the worse one. Both the timeout branch and the `catch` block set Started while RCON is unusable. `StopServer` picks its graceful path purely on `State == ApplicationState.Started`. In that case it writes "saveworld" and "doexit" and sets Stopping or Restarting, and it never kills anything. When RCON is dead those commands go nowhere, the process never exits, and `ApplicationProcess_Exited` never fires. The server stays in Stopping until a second Stop, Restart or Kill finds it there and kills the process. `Kill` and `Restart` both go through `StopServer`, so on a Started server neither gets out of this either.

I could stop setting Started on failure and leave the server in Running. That would break the intent stated in the comments: the server process is up and should count as started, with only console write missing. It would also leave the state in Running until a Stop kills the process. The narrower fix is to track RCON readiness on its own, in a private flag. It becomes true only on the real success path, right before State is set to Started, and it returns to false in the exit handler next to `this.rcon?.Disconnect()`. `StopServer` then takes the save-and-exit path only when the state is Started and the flag is set. Every other live process falls through to the existing branches: Stopped if the process is gone, otherwise Stopping or Restarting plus `ApplicationProcess.Kill()`.

The timeout branch now logs the same warning as before. It sets Started only if the state is still Running, matching what the `catch` block already does, so a Stopped or Failed state set by the exit handler is kept. It then ends `CurrentTask` as Completed, as the `catch` path does, and returns. Polling, `enablecheats` and the success logs are skipped. Since no `tokenSource` is created on that path, the exit handler's `tokenSource != null` guard covers its teardown. The `catch` path needs no change of its own, because the flag is never set there and a later Stop kills the process.

Take a server whose RCON never answers. Today, after 1440 checks, the log shows the warning, then "Startup completed" and "RCON connection successful." Polling starts and the state is Started. A later Stop writes "doexit", the state becomes Stopping, and the process stays alive. With the fix, the log shows only the warning and the task ends. A later Stop sees the flag unset and a live process, sets Stopping and kills it. The exit handler then sees Stopping, sets Stopped and does not restart. A Restart in the same situation sets Restarting and kills, so the exit handler calls Start again.

Take a server whose check passes during the last wait. Today it logs the failure warning and then the success messages. With the fix it runs only the success path, and the flag is set, so a later Stop saves the world before exiting.

The comment on `Kill` promises that a Started server is saved before exiting, and the comment above `StopServer`'s condition ties the graceful path to RCON startup alone. Both now need to mention the working connection. Tests should pin down the following. A Stop after a failed or timed-out RCON startup ends the process and reaches Stopped without a restart. A Restart in that state brings the server back. A timed-out startup never logs "RCON connection successful." A normal startup still issues "saveworld" and "doexit" on Stop.

@@ -39,6 +39,10 @@
 		private CancellationTokenSource tokenSource;
 		private CancellationTokenSource startupCancel;
 
+		// Set only once SetupRCON has passed the startup check, so commands such as "doexit" can
+		// actually reach the server. The Started state alone does not guarantee this.
+		private bool rconReady;
+
 		public ARKApplication(ModuleMain module) : base(null)
 		{
 			this.module = module;
@@ -81,8 +85,8 @@
 
 		public void Kill()
 		{
-			// Kill goes through the same path as Stop, so a Started server is saved before
-			// exiting.
+			// Kill goes through the same path as Stop, so a Started server with a working RCON
+			// connection is saved before exiting. Any other running server is killed.
 			this.Stop();
 		}
 
@@ -215,10 +219,18 @@
                     connectionChecks++;
                 }
                 
-				if(connectionChecks >= 1440)
+				// The loop can also end on its last pass with the check just passed, so the check
+				// itself decides whether startup timed out.
+				if (!this.rcon.StartupCheck)
 				{
 					this.module.log.Warning(new RawString("RCON connection failed, console write unavailable."));
-					this.State = ApplicationState.Started;
+					// The server keeps running, but nothing that needs RCON is started. The state
+					// is changed only if still Running, as in the catch below.
+					if (this.State == ApplicationState.Running)
+						this.State = ApplicationState.Started;
+
+					CurrentTask.End(TaskState.Completed);
+					return;
 				}
 
 				startupTime = DateTime.UtcNow.Subtract(startTime);
@@ -230,6 +242,7 @@
 				SendCommand($"enablecheats {RandomRCONPassword}");
 				this.module.log.Info($"Startup completed in {startupTime}");
                 this.module.log.Info(new RawString("RCON connection successful."));
+                this.rconReady = true;
                 this.State = ApplicationState.Started;
             }
             catch
@@ -343,6 +356,7 @@
             // Ending RCON and the startup token makes a pending SetupRCON wait loop return instead
             // of waiting out its checks.
             this.rcon?.Disconnect();
+            this.rconReady = false;
             this.startupCancel?.Cancel();
 
             // A new AMPProcess is created and subscribed on every start, so this handler is
@@ -394,9 +408,11 @@
 
 		public async void StopServer(bool andRestart = false)
 		{
-            // The graceful save-then-exit path is used only once RCON startup has completed. A
-            // process that is running but not Started is killed instead.
-            if (State == ApplicationState.Started)
+            // The graceful save-then-exit path is used only once RCON startup has completed and
+            // the connection passed its startup check. Any other running process, including one
+            // left Started after RCON failed, is killed instead, because "doexit" would never
+            // reach it.
+            if (State == ApplicationState.Started && this.rconReady)
             {
                 WriteLine("saveworld");
                 await Task.Delay(500);
